Asking for the documents grouped with a given one returns at most 999 numbers. When the group is larger, the remaining documents are dropped without notice: a count of 999 looks the same whether the group has exactly 999 documents or many more. Code that decides something for the whole group can then work on part of it unknowingly. A caller should be able to ask, together with the list, whether any document of the group was left out. Existing three-argument calls must keep compiling and return the same count and numbers as today.

The result is a vector with 999 slots and a count. S111 adds a number only when AV14IndJaIncluido is false and AV9QtdDocumentosAgrupados is below 999. Those two tests sit in one condition, so two different outcomes end the same way: a document already in the list and a document that finds no room both fall through and leave no trace. The first is harmless, while the second means the answer is incomplete.

Two groups show it. Take a grouping document 40 with 998 other documents pointing at it: the group has 999 members, the count comes back as 999 and nothing is missing. Give it one more member and the group has 1000. The last one meets a count of 999, the condition fails, and the caller again receives 999. From outside, the two answers cannot be told apart, because the count stops at the limit by design.

The information exists only at the moment S111 refuses a number, so that is where I record it. I split the condition: the outer test asks whether the document is new to the list, the inner one whether there is room. With room, the count goes up and the number lands in slot count-1 exactly as now. Without room, AV15IndListaIncompleta becomes true. For the group of 999 the flag stays false; for the group of 1000 it ends true, with the same 999 numbers in the vector both times.

The order of the two tests matters. If I looked at the count first, a document already in the list and offered again once the vector is full would raise the flag although nothing is lost. A grouping document whose own entity code points at itself could do that: it heads the list and then turns up a second time. With the duplicate test on the outside, such a repeat is ignored whether the vector is full or not.

I considered returning the number of documents left out instead of a yes or no. The refused numbers are not kept anywhere, so if one of them were offered twice it would be counted twice, and whether that can happen depends on the key of the table behind the scan, which still has to be checked. A flag is right in either case. Making the vector larger is the other obvious route, but callers probably size their own loops and vectors around 999, and a higher limit would still be a silent one. Throwing an error would break calls that today get a usable partial list.

For the interface I add a second execute with a fourth out argument of type bool. Several procedures and the document rule tests call execute with three arguments, so that signature has to stay as it is. The new overload calls the three-argument one and then reads the field, which keeps a single path for building the list. The differing number of arguments leaves the compiler no doubt about which one is meant.

The flag has to start false on every run. executePrivate already makes a fresh vector and sets the count to zero for each call, so the reset belongs beside them. Without it, an instance used first for a group of 1000 and then for a document that stands alone would report the second answer as incomplete. The comment in S111 saying that documents are dropped without notice stops being wholly true, so I reword it, and the class summary and the opening comment mention the new answer.

Tests should pin the boundary: a group of 999 gives 999 and false, a group of 1000 gives 999 and true. A full list whose grouping document also points at itself should give false. A document in no group should give one entry and false, including straight after an incomplete answer from the same instance. For each group, the three-argument call should return the same count and numbers as the new one.

@@ -3,7 +3,8 @@
  * grouper of the given document and adds that grouper through S111. It then scans every "AR" row
  * with item 0 and article 0 in MAT012, adding each document whose entity code equals the grouper's
  * number. S111 is the only place that adds entries. It reads AV12DocNroIncluir, so that field must
- * be set before each call, and it keeps the count and the vector in step.
+ * be set before each call, and it keeps the count and the vector in step. It also raises
+ * AV15IndListaIncompleta when the vector is full and a document has to be left out.
  */
 using GeneXus;
 using System;
@@ -19,7 +20,8 @@
    /// Returns the documents grouped with a document: the grouping document (the one its "AR" entity
    /// subfield points to, see pmap081, or the document itself when it points to none) followed by
    /// every document whose "AR" subfield points to that grouping document. A document in no group
-   /// gives just itself. At most 999 numbers.
+   /// gives just itself. At most 999 numbers; the execute with a fourth argument also tells whether
+   /// the group has documents that did not fit.
    /// </summary>
    public class pmap080 : GXProcedure
    {
@@ -52,11 +54,25 @@
          aP2_Vt1NroDocumentosAgrupados=this.AV10Vt1NroDocumentosAgrupados;
       }
 
+      /// <summary>
+      /// Same list as the three-argument execute. aP3_IndListaIncompleta comes back true when the
+      /// group has more documents than the vector holds, so that at least one was left out.
+      /// </summary>
+      public void execute( int aP0_ParmNroDocumento ,
+                           out short aP1_QtdDocumentosAgrupados ,
+                           out int[] aP2_Vt1NroDocumentosAgrupados ,
+                           out bool aP3_IndListaIncompleta )
+      {
+         execute( aP0_ParmNroDocumento, out  aP1_QtdDocumentosAgrupados, out  aP2_Vt1NroDocumentosAgrupados) ;
+         aP3_IndListaIncompleta=this.AV15IndListaIncompleta;
+      }
+
       void executePrivate( )
       {
          // Each call gets a fresh 999-slot vector; slots past the returned count stay 0.
          AV10Vt1NroDocumentosAgrupados = new int [999] ;
          AV9QtdDocumentosAgrupados = 0;
+         AV15IndListaIncompleta = false;
          new pmap081(context ).execute(  AV8ParmNroDocumento, out  AV11DocNroAgrupador) ;
          // A zero from pmap081 is taken to mean there is no grouper, so the document heads its own
          // list. For example, document 40 with no link becomes grouper 40, and any documents
@@ -110,14 +126,22 @@
             }
             AV13i = (int)(AV13i+1);
          }
-         // Once 999 entries are present, further documents are dropped without notice, so the
-         // count never exceeds the vector length.
-         if ( ! AV14IndJaIncluido && ( AV9QtdDocumentosAgrupados < 999 ) )
-         {
-            // The count is raised first, so the new number lands in slot count-1, which is the
-            // first free slot.
-            AV9QtdDocumentosAgrupados = (short)(AV9QtdDocumentosAgrupados+1);
-            AV10Vt1NroDocumentosAgrupados[AV9QtdDocumentosAgrupados-1] = AV12DocNroIncluir;
+         // A document already in the list is no loss, so it never marks the list as incomplete.
+         if ( ! AV14IndJaIncluido )
+         {
+            if ( AV9QtdDocumentosAgrupados < 999 )
+            {
+               // The count is raised first, so the new number lands in slot count-1, which is the
+               // first free slot.
+               AV9QtdDocumentosAgrupados = (short)(AV9QtdDocumentosAgrupados+1);
+               AV10Vt1NroDocumentosAgrupados[AV9QtdDocumentosAgrupados-1] = AV12DocNroIncluir;
+            }
+            else
+            {
+               // Once 999 entries are present, further documents are left out, so the count never
+               // exceeds the vector length. Only the flag tells the caller about it.
+               AV15IndListaIncompleta = true;
+            }
          }
       }
 
@@ -161,6 +185,7 @@
       private int AV12DocNroIncluir ;
       private int AV13i ;
       private bool AV14IndJaIncluido ;
+      private bool AV15IndListaIncompleta ;
       private int A5DocNro ;
       private string A249ScdCodEnti ;
       private int[] P08002_A5DocNro ;
